The example program insists on exactly three arguments: image file, target JPG and log folder. If you start it with only an image, it first prints the scaler and random-number lines. Then it dies with an index exception in the middle of the image section, and nothing says how it is meant to be called.

It should accept just the image file and fill in sensible defaults for the target file and the log folder. Called with no arguments or too many, it should print its usage and stop. A missing image file or log folder should get a clear message instead of an exception.

Today Main reads args[0], args[1] and args[2] directly, each at its point of use. The only hints about the calling convention are the comment above the class, a remark next to the image section saying it needs three arguments, and a remark at LogStarten that args[2] must be an existing folder.

With fewer arguments the program runs partway before failing. The Skalierer and Zufall lines print first. Then Image.FromFile(args[0]) fails if there are no arguments. If there is one argument, args[1] fails inside the Console.WriteLine that follows ZeigeBildAn. With two arguments, the image is written and then args[2] fails at FeedBacker.LogStarten. For a program whose whole purpose is to show how the helpers are called, that is an unfriendly first contact.

I read the three values once, at the top of Main, into local variables BildDatei, ZielDatei and LogOrdner. After that, every former use of args goes through those names.

If the target is missing, it defaults to the image's name without its extension, with "_eingepasst.jpg" appended, in the image's folder. I build the folder from Path.GetFullPath so that a bare file name still yields the current directory.

If the log folder is missing, it defaults to Directory.GetCurrentDirectory(). That folder always exists, and it is where a user starting the program from a console would look first.

Zero arguments or more than three print a short usage text and return before anything else runs. That way the demo output never appears half-finished.

I considered keeping the hard three-argument requirement and only printing the usage when it is not met. That is smaller, but the two optional arguments are exactly the ones a casual user does not care about. Defaulting them makes a one-argument run possible, which is the more useful outcome.

I also considered letting the Bild section simply be skipped when no image is given. That would hide the very helper the example is meant to demonstrate, so the image stays mandatory.

I check two things before any helper is touched. File.Exists(BildDatei) gives a readable message instead of the FileNotFoundException that Image.FromFile would throw. Directory.Exists(LogOrdner) catches a mistyped third argument before LogStarten is reached. Each prints one line and returns.

I deliberately do not validate that the image file is really an image. A corrupt file still throws from Image.FromFile, which is acceptable for an example. The ZielDatei default is computed only after the existence check. That means GetFileNameWithoutExtension and GetDirectoryName work on a path already known to name a file.

The comments must follow along. The header comment gets brackets around the optional arguments and a line on the defaults. The note "Needs three arguments" becomes a statement that the image must be readable. The remark that args[2] must be an existing folder now refers to the log folder and its default.

The output lines keep their exact wording. Only the values come from the variables, so a full three-argument call prints exactly what it prints today.

Take "IOToolsBeispiel.exe foto.png" run in C:\Daten. Today it prints the Skalierer and Zufall lines, then throws IndexOutOfRangeException. With the new lines it writes C:\Daten\foto_eingepasst.jpg and reports that name in the Bild line. The log file ending in _Log.txt lands in C:\Daten, and the final "Log:" line lists the files of C:\Daten. In the default case that listing therefore includes more than the log. That is fine, because the line is meant to show where the log went.

Take "IOToolsBeispiel.exe" alone. Today it throws before the Bild line. Now it prints the three usage lines and exits without running any helper.

A check should pin down four things. One argument produces a target next to the image. Two arguments keep using the given target. A nonexistent log folder prints "Log-Ordner nicht gefunden" with the path and leaves no image written. A three-argument call behaves exactly as before.

@@ -6,12 +6,35 @@
 
 namespace IOToolsBeispiel
     {
-    // Ruft jeden ZalneTec-Helfer einmal auf: IOToolsBeispiel.exe Bilddatei Ziel.jpg Log-Ordner
+    // Ruft jeden ZalneTec-Helfer einmal auf: IOToolsBeispiel.exe Bilddatei [Ziel.jpg] [Log-Ordner]
+    // Ohne Ziel.jpg wird Bilddatei_eingepasst.jpg neben der Bilddatei geschrieben, ohne Log-Ordner
+    // landet das Log im aktuellen Verzeichnis.
     static class Programm
         {
         [STAThread]
         static void Main(string[] args)
             {
+            if (args.Length < 1 || args.Length > 3)
+                {
+                Console.WriteLine("Aufruf: IOToolsBeispiel.exe Bilddatei [Ziel.jpg] [Log-Ordner]");
+                Console.WriteLine("  Ziel.jpg fehlt: Bilddatei_eingepasst.jpg neben der Bilddatei");
+                Console.WriteLine("  Log-Ordner fehlt: aktuelles Verzeichnis");
+                return;
+                }
+            string BildDatei = args[0];
+            if (!File.Exists(BildDatei))
+                {
+                Console.WriteLine("Bilddatei nicht gefunden: " + BildDatei);
+                return;
+                }
+            string ZielDatei = args.Length > 1 ? args[1] : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(BildDatei)), Path.GetFileNameWithoutExtension(BildDatei) + "_eingepasst.jpg");
+            string LogOrdner = args.Length > 2 ? args[2] : Directory.GetCurrentDirectory();
+            if (!Directory.Exists(LogOrdner))
+                {
+                Console.WriteLine("Log-Ordner nicht gefunden: " + LogOrdner);
+                return;
+                }
+
             // Maps -1..1 onto 200 x 100 pixels, so pX(0.5) is 150; FlipY mirrors the vertical axis
             // so larger y values land higher on screen.
             Skalierer S = new Skalierer(-1, -1, 1, 1, 200, 100);
@@ -27,9 +50,9 @@
 
             Bild B = new Bild();
             B.Initialisiere(new PictureBox { Width = 320, Height = 240 }, 0, 0, 320, 240);
-            // Needs three arguments; args[0] must be a readable image file.
-            B.ZeigeBildAn(Image.FromFile(args[0]), Bild.AnzeigeModus.EingepasstZentriert);
-            Console.WriteLine("Bild: " + args[0] + " eingepasst und zentriert in 320x240 als " + args[1] + " gespeichert: " + B.SpeichereJPG(args[1], 90));
+            // BildDatei must be a readable image file; ZielDatei is either given or derived from it.
+            B.ZeigeBildAn(Image.FromFile(BildDatei), Bild.AnzeigeModus.EingepasstZentriert);
+            Console.WriteLine("Bild: " + BildDatei + " eingepasst und zentriert in 320x240 als " + ZielDatei + " gespeichert: " + B.SpeichereJPG(ZielDatei, 90));
 
             TextBox Status = new TextBox();
             TextBox Rueckmeldung = new TextBox { Multiline = true };
@@ -37,10 +60,10 @@
             FeedBacker.SetStatusBox(Status);
             FeedBacker.SetFeedbackBox(Rueckmeldung);
             FeedBacker.SetFortschrittsBalken(Balken);
-            // args[2] must be an existing folder; the log file lands there with a name ending in
-            // _Log.txt.
-            FeedBacker.LogStarten(args[2]);
-            FeedBacker.Log("Bild gespeichert: " + args[1]);
+            // LogOrdner is the given or the current folder, checked above; the log file lands there
+            // with a name ending in _Log.txt.
+            FeedBacker.LogStarten(LogOrdner);
+            FeedBacker.Log("Bild gespeichert: " + ZielDatei);
             FeedBacker.FeedBack("Bild gespeichert", FeedBacker.ZeitStempel.Uhrzeit);
             Console.WriteLine("Feedback: " + Rueckmeldung.Text.Trim());
             FeedBacker.Tick("Arbeite");
@@ -57,7 +80,7 @@
                 Console.WriteLine(Status.Text);
                 }
             FeedBacker.LogSchliessen();
-            Console.WriteLine("Log: " + string.Join(", ", Directory.GetFiles(args[2])));
+            Console.WriteLine("Log: " + string.Join(", ", Directory.GetFiles(LogOrdner)));
             }
         }
     }
